When one movement holds direct debits in more than one currency, for example a CHF credit and a EUR credit, the DD writer fails with "Different currencies are not allowed!" and the whole file is lost, including every movement that was fine. Such movements should be written. After its detail records, a movement should get one total record for each currency that occurs in it, in the order the currencies first appear, with counts, sums and fees kept apart by currency. Movements with a single currency must produce exactly the output they produce today.

The failure comes from how the running totals are looked up. AddToTotal searches totalList by type alone, so the first amount of a type creates the only entry that type can have, and that entry keeps the currency it was born with. When a later amount of the same type arrives in another currency, the comparison of t.Currency with currency fails and the method throws. The comment above it says as much: the whole file is dropped and different currencies cannot be handled.

That is a harsh result for input that is not malformed. The currency passed to AddToTotal is decided per detail record, while the totals are kept per movement, so two details of one movement can quite properly disagree. The class comment says records are written to the stream only after all of them are built, so an exception here costs the good movements as well as the mixed one.

The restriction sits in the bookkeeping rather than in the amounts. Each Totals instance already carries its own Currency, and the total record already writes a currency in front of every count and sum. What is missing is a way to hold two entries of the same type side by side, and a way to report both. A record has one place for credits, one for rejects, one for reversals and one for fees, so two currencies of the same type cannot share it.

I therefore make the key of a running total the pair of type and currency, and write one total record per currency. AddToTotal looks for an entry where both match, creates it if there is none, and otherwise raises the count and the sum. The mismatch check then has nothing left to detect, because an entry found this way always has the requested currency, so the exception goes away together with its reason.

There are other ways to do this. I could convert everything to the movement currency, but there is no exchange rate in these methods and the totals would no longer match the detail records. I could widen the total record with more currency units, but that changes the layout, which a reader of fixed positions cannot absorb. Repeating the existing record type is milder: the file comment already describes a total record for each qualifying movement, so a reader probably copes with several of them in one file.

Skipping only the mixed movement is also tempting, since it would rescue the others. But it would silently leave out money that was really booked, and a missing movement is harder to notice than an exception. I prefer to write the movement completely.

For the split itself I group totalList by Currency. GroupBy yields its groups in the order in which each key first occurs, and it is documented to do so, which gives a predictable sequence without any sorting. Distinct would read just as well, but its documentation promises no order. Each group can also be handed straight to the code that fills the record, so the lookup by type within one currency finds at most one entry.

WriteTotalRecord keeps its signature and becomes the place that decides how many records there are, while the field layout moves to a method that returns one finished record. The header fields come out the same for each currency: same creation date, same customer number, same 97 and 999999. Only the four currency units differ. The result is still padded to RECLENGTH, so every total record is filled up in the same manner as today.

Take a movement in CHF with a credit of 100.00 CHF followed by one of 50.00 EUR. Under the present lines the first call creates a Credits entry in CHF with count 1 and total 100.00. The second call finds that same entry, sees that CHF is not EUR, and throws. With the new lookup the second call finds nothing for Credits in EUR and creates a second entry. The first total record then has a credit unit of CHF, 000001 and 0000000010000, the second one of EUR, 000001 and 0000000005000.

Now take two credits of 100.00 and 50.00, both in CHF. Today there is one entry with count 2 and total 150.00, and the credit unit reads CHF, 000002, 0000000015000. Afterwards the second call matches on type and on currency, so the same entry is raised to the same values. There is one group, hence one total record with the same text in the same position.

Fees need the same care. They go through AddToTotal with TotalType.Fee, so they also get one entry per currency and land in the record of their own currency. If the EUR detail above carries charges of 1.20, the EUR record ends its units with EUR and 00000000120, while the CHF record shows CHF and eleven zeros. No amount appears twice, because every entry belongs to exactly one group.

Two details have to stay as they are for existing files. A unit without an entry takes the movement currency, even where the other units of that record are in EUR. Using the record's currency there would look tidier, but it would alter the output of a CHF movement whose details are all in EUR, which works today. And a movement that reaches this point with no totals at all still gets one record full of zeros; grouping an empty list would yield none, so I handle that case explicitly.

The clearing of totalList belongs after the last group has been written and not between them, since it concerns the movement as a whole. One assignment after the loop is enough, and the next movement starts empty as before. Several comments also state the old rule, namely one total record per movement and one currency per type, so they have to be brought in line. The factory calls new Dd2Writer(output, cb, cbConverter), and nothing about that construction changes.

A test should feed a movement with a CHF and a EUR credit and check for two detail records followed by two total records, CHF before EUR, each with count 000001 and its own sum. A second one should reverse the order of the details and expect EUR first. A third should put charges on only one of them, and a fourth should compare a single-currency file with its present output character for character. It is also worth a case where a mixed movement is followed by a plain one, to show that no total carries over. Whether the receiving system accepts two totals for the same movement still has to be checked with a real import.

@@ -3,9 +3,10 @@
  * Statement callbacks arrive in order: Document sets the creation date, Statement, AccountReport
  * or CreditDebitNotification stores the account statement, Movement opens an entry and
  * MovementDetails attaches details to it. EndOfFile then builds one record per transaction detail
- * and one total record per qualifying movement, and writes all records to the output stream.
+ * and, for each qualifying movement, one total record per currency, and writes all records to the
+ * output stream.
  * Running totals and the customer number are shared fields: the detail records fill them and the
- * movement's total record reads them.
+ * movement's total records read them.
  */
 using Sellaza.Welletro.DocumentHandler.Helper;
 using Sellaza.Welletro.DocumentHandler.Converter;
@@ -53,8 +54,8 @@
         /// </summary>
         private AccountStatement accSta;
         /// <summary>
-        /// Per-type running counts and sums for the current movement. WriteTotalRecord empties it,
-        /// so totals never carry over to the next movement.
+        /// Running counts and sums for the current movement, one entry per type and currency.
+        /// WriteTotalRecord empties it, so totals never carry over to the next movement.
         /// </summary>
         private List<Totals> totalList;
         /// <summary>
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Count and sum for one total type. One currency is allowed per type.
+        /// Count and sum for one total type in one currency. A type that occurs in several
+        /// currencies has one instance for each of them.
         /// </summary>
         private class Totals
         {
@@ -128,7 +130,8 @@
         /// <summary>
         /// Gives up without writing when there is no converter or no movement. For each movement
         /// whose combined transaction details pass the HasG11Data check, it writes a record per
-        /// transaction and then a total record. Movements that fail the check are left out.
+        /// transaction and then a total record per currency. Movements that fail the check are left
+        /// out.
         /// </summary>
         private void WriteFile()
         {
@@ -431,8 +434,8 @@
 
             sb.Append(' ', 5);
 
-            // Added last, so a currency conflict in AddToTotal throws before this record is
-            // stored.
+            // The amount counts towards the total of its own currency, so the records of one
+            // movement may differ in currency.
             switch (os)
             {
                 case RecordType.Credits: AddToTotal(TotalType.Credits, currency, amount); break;
@@ -444,12 +447,38 @@
         }
 
         /// <summary>
-        /// Writes the summary record after a movement's detail records. It uses the creation date
-        /// instead of a reconciliation date, the customer number from the last detail record, type
-        /// 97 and the fixed value 999999. Four currency units follow in the order credits, rejects,
-        /// reversals, fees.
+        /// Writes the summary records after a movement's detail records, one for each currency that
+        /// occurs in the movement. Example: credits in CHF and EUR give a CHF total record and a
+        /// EUR total record.
         /// </summary>
         private void WriteTotalRecord(Movement mov, int trxCount)
+        {
+            if (!totalList.Any())
+            {
+                // Without any totals there is still one record, with zero values in the movement
+                // currency.
+                records.Add(BuildTotalRecord(mov, totalList));
+            }
+            else
+            {
+                // GroupBy keeps the order in which the currencies first occurred.
+                foreach (var currencyTotals in totalList.GroupBy(x => x.Currency))
+                {
+                    records.Add(BuildTotalRecord(mov, currencyTotals));
+                }
+            }
+
+            // Clearing the totals here means the next movement starts from zero.
+            totalList = new List<Totals>();
+        }
+
+        /// <summary>
+        /// Builds the summary record for the given totals, which all share one currency. It uses
+        /// the creation date instead of a reconciliation date, the customer number from the last
+        /// detail record, type 97 and the fixed value 999999. Four currency units follow in the
+        /// order credits, rejects, reversals, fees.
+        /// </summary>
+        private string BuildTotalRecord(Movement mov, IEnumerable<Totals> totals)
         {
             var sb = new System.Text.StringBuilder();
 
@@ -461,35 +490,28 @@
             sb.Append("97");
             sb.Append("999999");
             sb.Append('0', 7);
-            WriteTotalCurrencyUnit(sb, mov, TotalType.Credits);
-            WriteTotalCurrencyUnit(sb, mov, TotalType.Rejects);
-            WriteTotalCurrencyUnit(sb, mov, TotalType.Reverse);
-            WriteTotalCurrencyUnit(sb, mov, TotalType.Fee);
-
-            // Clearing the totals here means the next movement starts from zero.
-            totalList = new List<Totals>();
-
-            records.Add(sb.ToString().PadRight(RECLENGTH));
-
-            totalList = new List<Totals>();
-        }
-
-        /// <summary>
-        /// Appends currency, count and sum for one total type. A type with no entry gets the
-        /// movement currency and zero values. Fees carry no count and an 11-digit sum; other types
-        /// get a 6-digit count and a 13-digit sum. Example: two credits in CHF give "CHF" and
-        /// "000002" followed by the summed amount in cents, padded to 13. PadLeft never cuts, so
-        /// larger values widen the record.
-        /// </summary>
-        private void WriteTotalCurrencyUnit(System.Text.StringBuilder sb, Movement mov, TotalType type)
+            WriteTotalCurrencyUnit(sb, mov, totals, TotalType.Credits);
+            WriteTotalCurrencyUnit(sb, mov, totals, TotalType.Rejects);
+            WriteTotalCurrencyUnit(sb, mov, totals, TotalType.Reverse);
+            WriteTotalCurrencyUnit(sb, mov, totals, TotalType.Fee);
+
+            return sb.ToString().PadRight(RECLENGTH);
+        }
+
+        /// <summary>
+        /// Appends currency, count and sum for one total type, taken from the totals of a single
+        /// currency. A type with no entry gets the movement currency and zero values. Fees carry no
+        /// count and an 11-digit sum; other types get a 6-digit count and a 13-digit sum. Example:
+        /// two credits in CHF give "CHF" and "000002" followed by the summed amount in cents,
+        /// padded to 13. PadLeft never cuts, so larger values widen the record.
+        /// </summary>
+        private void WriteTotalCurrencyUnit(System.Text.StringBuilder sb, Movement mov, IEnumerable<Totals> totals, TotalType type)
         {
             var currency = mov.Currency;
             var count = string.Empty;
             string sum = "";
 
-            Totals t = null;
-
-            t = totalList.Where(x => x.Type == type).FirstOrDefault();
+            Totals t = totals.Where(x => x.Type == type).FirstOrDefault();
 
             if (type == TotalType.Fee)
             {
@@ -580,10 +602,9 @@
         }
 
         /// <summary>
-        /// This Method adds up the total for all the currencies
-        /// If the currency is other than provided it throws an exception
-        /// This happens if there is a DD return in CHF the whole file will be dropped and exception will be created.
-        /// It is not possible to handle DD returns in different currencies
+        /// Adds an amount to the running total of its type and currency.
+        /// Amounts in different currencies are never summed up together, each currency gets its own
+        /// total and later its own total record.
         /// </summary>
         private void AddToTotal(TotalType type, string currency, decimal amount)
         {
@@ -593,10 +614,10 @@
                 totalList = new List<Totals>();
 
             Totals t = null;
-            t = totalList.Where(x => x.Type == type).FirstOrDefault();
-            // The first amount of a type fixes that type's currency with count 1. Later amounts
-            // must match it. Example: a CHF credit followed by a EUR credit throws, while a EUR
-            // reject would still be accepted.
+            t = totalList.Where(x => x.Type == type && x.Currency == currency).FirstOrDefault();
+            // The first amount of a type in a currency opens a new entry with count 1. Example: a
+            // CHF credit followed by a EUR credit gives two entries with count 1 each, while two
+            // CHF credits give one entry with count 2.
             if (t == null)
             {
                 t = new Totals(type, currency, amount);
@@ -604,10 +625,6 @@
             }
             else
             {
-                if (t.Currency != currency)
-                {
-                    throw new Exception("Different currencies are not allowed!");
-                }
                 t.Count++;
                 t.Total += amount;
             }
